Filters registered with only a DLL file name, without a folder, are reported as not found even though the DLL is installed in the Windows system folder. The lookup should recognise them in both registry views, so that indexing doesn't treat a working filter as missing.

Read sets Found by expanding environment variables in DllName and passing the result straight to File.Exists. That works when InprocServer32 holds a full path, but the value may also be a bare file name, which Windows finds through its own DLL search. File.Exists does no such search: it takes a bare name relative to the process's current directory. Found therefore depends on where the process was started, and is normally false for an installed filter.

The result matters to callers: the update task branches on Is32bit. If a 64-bit registration is wrongly judged missing, the lookup probably moves on to the 32-bit one and steers that branch the wrong way. I want the fix in the existence check, not in DllName, because DllName holds the registered text and callers may show or compare it. The view is already a parameter of Read, so it can choose the folder: SpecialFolder.SystemX86 for Registry32, SpecialFolder.System otherwise. Always using the system folder would check a 32-bit registration against the 64-bit DLL in a 64-bit process.

Take query.dll as the registered value, with Windows in C:\Windows and a 64-bit process. Today File.Exists receives query.dll and answers for the current directory. Afterwards it receives C:\Windows\System32\query.dll for the 64-bit view and the SysWOW64 counterpart for the 32-bit view. A value such as %SystemRoot%\system32\query.dll contains separators once expanded, so it is checked exactly as now.

Anything containing a backslash, slash or colon counts as a path and passes through untouched. I join the folder by plain concatenation because Path.Combine can throw on malformed registry text on .NET Framework, whereas File.Exists just returns false. An empty value yields only the folder, which is not a file, so Found stays false. One visible difference is that a bare name present only in the current directory no longer counts. In a 32-bit process, file redirection still sends System32 to SysWOW64, which I leave alone. A test should pin a bare name in each view, a full path and an absent DLL.

@@ -82,11 +82,23 @@
                 if (info.IFilterClassID == null) return info;
                 info.DisplayName = Value(root, @"CLSID\" + info.IFilterClassID);
                 info.DllName = Value(root, @"CLSID\" + info.IFilterClassID + @"\InprocServer32");
-                // Registered DLL paths may hold variables such as %SystemRoot%, which are expanded
-                // before the existence check.
-                info.Found = info.DllName != null && File.Exists(Environment.ExpandEnvironmentVariables(info.DllName));
+                // DllName keeps the registered text; only the existence check uses the resolved path.
+                info.Found = info.DllName != null && File.Exists(ResolveDllPath(view, info.DllName));
             }
             return info;
+        }
+
+        private static string ResolveDllPath(RegistryView view, string dllName)
+        {
+            // Registered DLL paths may hold variables such as %SystemRoot%.
+            var path = Environment.ExpandEnvironmentVariables(dllName);
+            if (path.IndexOfAny(new[] { '\\', '/', ':' }) >= 0) return path;
+            // A bare file name is looked up in the system folder that belongs to the registry view,
+            // not in the current directory.
+            var folder = view == RegistryView.Registry32
+                ? Environment.SpecialFolder.SystemX86
+                : Environment.SpecialFolder.System;
+            return Environment.GetFolderPath(folder) + @"\" + path;
         }
 
         private static string Value(RegistryKey root, string path)
